A notification put in the tray never leaves it. Once the user has tapped one and its page has been opened, it still sits there as if it were new, and there is no way to swipe one away or clear them all. On a phone the tray empties as the user deals with it, so the tray here drifts further from the real one with every push. Tapping should take the notification off the tray as well as open it, the user should be able to dismiss one or all without opening anything, and whoever draws the tray should be told when its contents change.

The tray is a plain list, and the message handler puts notifications into it in two situations: when there is no running app at all, and when the app is there but not visible. Nothing in the handler or in the tap takes anything out again. Tap only hands the notification to PushHelper.NavigateToDetails on the main thread, so the list records everything that was ever put in the tray instead of what the user still has in front of them. That is the cause of the whole problem: things go in, but nothing models the ways they come out.

Take two pushes, A and B, that arrive while app.IsVisible is false and are addressed to the current user. Tray then holds A and B. Today Tap(A) opens A's page and Tray still holds A and B, so a second look at the tray offers A again. With the new behaviour Tap(A) leaves Tray holding only B, and then A's page is opened. Dismiss(B) after that leaves Tray empty without any navigation, where today the only recourse is to reach into the list from outside.

The list is public, so a host could call Tray.Remove itself after a tap. I don't want that, because every caller would have to remember it, and the class exists to behave as the phone does. Making Tray read-only would be cleaner in the abstract, but it changes the type that other code may already rely on, so it stays a List<PushNotification>. The price is that someone who alters the list directly gets no TrayChanged, and I accept that; the operations on the class are the ones that announce themselves.

For the announcement I choose a plain EventHandler without details. Whoever draws the tray can read Tray in the handler and redraw from it, and the order there is still newest last. Separate events for arrival and departure would carry more information, but a redraw needs none of it. To keep the two arrival paths from drifting apart, both go through one small helper that adds and then raises the event, and Tap and Dismiss likewise share one helper for taking a notification out.

Threading needs some care. The arrival path already runs inside Device.InvokeOnMainThreadAsync, so the list is only touched there by that path, and I keep it that way: Dismiss, DismissAll and the removal within Tap all go through the same call. Handlers of TrayChanged are therefore raised on the main thread too, which is what drawing code probably wants. Tap becomes two awaited steps, first the removal and then the navigation. I leave the navigation call itself exactly in its present form, so nothing about how it is dispatched has to be assumed.

The order within Tap is deliberate. If the page fails to open, the notification is already gone from the tray, just as a tapped notification normally disappears whatever the app then does with it. The failure still reaches the caller through the returned task. Doing it the other way round would leave the notification in place for as long as the navigation takes, and invite a second tap on something already being handled.

Some edge cases follow from using the result of List.Remove. Tapping A twice, or tapping one that was dismissed a moment earlier, finds nothing to remove, so no event is raised, but the page is still opened as it is now. The same holds for a notification that was never in the tray. Dismissing an absent one does nothing, and clearing an empty tray is silent as well. I prefer this quiet outcome to an exception, since a drawn tray can easily lag one step behind the list.

There are two consequences for callers. Code that walks Tray with foreach and awaits Tap for each element will now fail, because the list changes under the enumeration; such code has to walk a copy, and it is worth checking whether any exists. Also, a TrayChanged handler that throws while a push is arriving does so inside the existing try, before PushHelper.HandlePushNotification is reached, so that push would not be handled further. I don't add a guard for this, as a handler that only redraws has little reason to throw, but it is worth knowing.

A test should put two notifications in the tray with the app asleep, tap the first, and check that only the second remains and that TrayChanged has been raised three times in all: once for each arrival and once for the tap. It should then tap the first again and see no further event. Dismissing the remaining one should empty the tray without navigation, and clearing should raise one event for a tray of several and none for an empty one. The opening comment and the summary of Tray describe a tray that only fills, so both need to say how notifications leave it.

@@ -1,8 +1,9 @@
 // Stand-in for 003's MyFirebaseMessagingService (Firebase Cloud Messaging hands the service a push's data payload) and
 // for MainActivity.OnNewIntent (a tapped notification opens its page). Push delivery is not rebuilt: whoever delivers a
 // push calls OnMessageReceived with the data payload as Firebase would. It does with it what the Android service does;
-// a notification it would put in the system tray (the app asleep) is kept in Tray, and Tap opens a
-// notification as MainActivity does when the user taps it.
+// a notification it would put in the system tray (the app asleep) is kept in Tray until the user taps it (Tap opens it
+// as MainActivity does), swipes it away (Dismiss) or clears the tray (DismissAll). TrayChanged tells whoever draws the
+// tray that its contents have changed.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +16,13 @@
 {
 	public class MyFirebaseMessagingService
 	{
-		/// <summary>The notifications put in the system tray, newest last.</summary>
+		/// <summary>The notifications in the system tray, newest last. One leaves it when it is tapped or dismissed.</summary>
 		public List<PushNotification> Tray { get; } = new List<PushNotification>();
+
+		/// <summary>
+		/// Raised on the main thread after a push, a tap or a dismissal has changed what is in the tray.
+		/// </summary>
+		public event EventHandler TrayChanged;
 
 		public Task OnMessageReceived(IDictionary<string, string> data)
 		{
@@ -34,7 +40,7 @@
 
 					if (app == null)
 					{
-						Tray.Add(notification);
+						PutInTray(notification);
 					}
 					else if (notification.ToId == app.CurrentUser.Id || notification.IsPublic)
 					{
@@ -48,7 +54,7 @@
 						}
 						else
 						{
-							Tray.Add(notification);
+							PutInTray(notification);
 						}
 						await PushHelper.HandlePushNotification(notification);
 					}
@@ -59,10 +65,51 @@
 			});
 		}
 
-		/// <summary>The user taps a notification of the tray while the app runs.</summary>
-		public Task Tap(PushNotification notification)
+		/// <summary>The user taps a notification of the tray while the app runs: it leaves the tray, then its page opens.</summary>
+		public async Task Tap(PushNotification notification)
 		{
-			return Device.InvokeOnMainThreadAsync(() => PushHelper.NavigateToDetails(notification));
+			await Device.InvokeOnMainThreadAsync(() => TakeFromTray(notification));
+			await Device.InvokeOnMainThreadAsync(() => PushHelper.NavigateToDetails(notification));
+		}
+
+		/// <summary>The user swipes a notification away: it leaves the tray and nothing opens.</summary>
+		public Task Dismiss(PushNotification notification)
+		{
+			return Device.InvokeOnMainThreadAsync(() => TakeFromTray(notification));
+		}
+
+		/// <summary>The user clears the tray: every notification leaves it and nothing opens.</summary>
+		public Task DismissAll()
+		{
+			return Device.InvokeOnMainThreadAsync(() =>
+			{
+				if (Tray.Count == 0)
+				{
+					return;
+				}
+				Tray.Clear();
+				OnTrayChanged();
+			});
+		}
+
+		void PutInTray(PushNotification notification)
+		{
+			Tray.Add(notification);
+			OnTrayChanged();
+		}
+
+		void TakeFromTray(PushNotification notification)
+		{
+			// one that is no longer there (tapped twice, or already dismissed) changes nothing
+			if (Tray.Remove(notification))
+			{
+				OnTrayChanged();
+			}
+		}
+
+		void OnTrayChanged()
+		{
+			TrayChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		static PushNotification CreateNotificationObjectFromMessage(IDictionary<string, string> data)
